The two workflow tests that drive `FrmFollowAddFlow` each carry their own copy of the same opening sequence. Each starts the dialog timers, opens the form from the menu on a refer, shows it, copies its title into a variable declared outside the `using` block, and looks up its toolbar by field name. A change to how the form is opened, or to the toolbar's field name, has to be made in both tests. That sequence should exist once, so that each test states only its refer, its dialog answers and its own steps. Every existing check must stay as it is.

Both workflow tests wrap their work in the same scaffolding. They declare `string title;`, enter `using (Dialogs(handlers, shown))`, open `ALSARIA.ManagmentJob.FrmFollowAddFlow` through `MenuRow.OpenFromMenu`, call `flow.Show()` and copy `flow.Text` into `title`. The only input that differs is the second argument of `OpenFromMenu`, which is `0L` for a new follow-up and `refId` for one already at its follow step. After that, both reach the toolbar through `Field<ucToolbarProperty>(flow, "ucToolbarProperty")`.

The repetition matters because parts of it are strings that the compiler cannot check. The form path and the field name `ucToolbarProperty` each have to be right in two tests, and a rename that reaches only one of them shows up as a failure at run time. The bare `string title;` is a second awkwardness. It exists only because the title is read inside the `using` block and asserted after it, so the declaration and the assignment are separated by scope and not by meaning.

I move the sequence into one private helper, `InFlowForm`, which takes the refer id, the handlers, the `shown` list and the test's steps as a delegate, and returns the title. The delegate receives the form and its toolbar, since both tests need both. Returning the title lets each test write `var title = InFlowForm(...)`, so the split declaration disappears. The assertions that follow the block keep using `title` and `shown` under the same names.

The other option is to return an object that holds the form and the timers and let each test dispose it, as `Dialogs` does with `Restore`. That needs another type, and each test would still have to show the form and read its title in the right order. A delegate keeps the order in one place, and the bodies of the tests stay at their present indentation. I also leave the dialog handlers in the tests, because what they select and type is what distinguishes one test from the other.

Order is the part to get right. The title has to be read after `Show()` and before the steps, because the steps finish with `flow.DialogResult` at `OK`, and the tests are about the title that the form opens with. The timers must be running before the form opens and must be disposed after the form is. Nesting the two `using` statements in the same order as today gives exactly that. If an assertion inside the steps throws, the exception still passes through both `using` blocks, so the form and the timers are disposed as they are now.

For the new follow-up, the present lines open the form with `0L`, and `title` is expected to be "صدور" once the block ends. With the helper, `InFlowForm(0L, handlers, shown, ...)` opens the same path with the same value and returns that text. For the other test, `refId` goes through a `long` parameter, the same type that the `0L` literal already has, and the returned title is still compared with "پیگیری". In both cases `shown` is the caller's own list, so its entries arrive in the same order as before.

One small difference is when the toolbar is looked up. The test for a new follow-up reads the field just before pressing Send, after filling in the child form, while the helper reads it right after the title. The control is probably assigned once when the form is built, so both moments should give the same object. The turn-back test already looks it up early and then uses it for both Send and Deference.

The comment at the end of `Dialogs` says that the tests dispose its result with a `using` block around the form. For the workflow tests the helper now does that, so I reword the comment to speak of callers. No new test is needed, because the two workflow tests exercise the helper themselves. Their checks on the final `DialogResult`, the title and the dialogs shown pin the behaviour that has to survive.

@@ -114,9 +114,24 @@
             };
             messages.Start();
             dialogs.Start();
-            // Disposing the returned object disposes both timers; the tests do this with a using
+            // Disposing the returned object disposes both timers; callers do this with a using
             // block around the form.
             return new Restore(() => { messages.Dispose(); dialogs.Dispose(); });
+        }
+
+        /// <summary>Opens the flow form on a refer (0 for a new follow-up) while Dialogs answers its dialogs, and runs the
+        /// steps on the form and its toolbar. Returns the title the form opens with.</summary>
+        private static string InFlowForm(long refId, Dictionary<Type, Action<Form>> handlers, List<string> shown, Action<Form, ucToolbarProperty> steps)
+        {
+            using (Dialogs(handlers, shown))
+            using (var flow = MenuRow.OpenFromMenu("ALSARIA.ManagmentJob.FrmFollowAddFlow", refId))
+            {
+                flow.Show();
+                // Read before the steps, which end with the form's DialogResult set.
+                var title = flow.Text;
+                steps(flow, Field<ucToolbarProperty>(flow, "ucToolbarProperty"));
+                return title;
+            }
         }
 
         /// <summary>
@@ -211,21 +226,17 @@
                     Field<ucToolbarProperty>(dlg, "toolbar").Button(ButtonType.Save).PerformClick();
                 }
             };
-            string title;
-            using (Dialogs(handlers, shown))
-            using (var flow = MenuRow.OpenFromMenu("ALSARIA.ManagmentJob.FrmFollowAddFlow", 0L))
-            {
-                flow.Show();
-                title = flow.Text;
+            var title = InFlowForm(0L, handlers, shown, (flow, toolbar) =>
+            {
                 var add = (FrmFollowAdd)flow.MdiChildren.Single();
                 Field<ucFinance_CycleProperty>(add, "ucFc").SelectedValue = 1;
                 Field<ucOrganizationProperty>(add, "ucOrg").SelectedValue = 1;
                 Field<Control>(add, "txtCompanyName").Text = "شرکت 992102";
                 // Send saves the new follow-up and opens FrmRefers, which the handler fills and
                 // saves; DialogResult OK shows the send completed.
-                Field<ucToolbarProperty>(flow, "ucToolbarProperty").Button(ButtonType.Send).PerformClick();
+                toolbar.Button(ButtonType.Send).PerformClick();
                 Assert.Equal(DialogResult.OK, flow.DialogResult);
-            }
+            });
             Assert.Equal(new[] { "FrmRefers" }, shown);
             Assert.Equal("صدور", title);
             using (var db = Global.GetDB())
@@ -269,14 +280,9 @@
                     Field<ucToolbarProperty>(dlg, "toolbar").Button(ButtonType.Save).PerformClick();
                 }
             };
-            string title;
-            using (Dialogs(handlers, shown))
-            using (var flow = MenuRow.OpenFromMenu("ALSARIA.ManagmentJob.FrmFollowAddFlow", refId))
-            {
-                flow.Show();
-                title = flow.Text;
+            var title = InFlowForm(refId, handlers, shown, (flow, toolbar) =>
+            {
                 Assert.IsType<FrmActionView2>(flow.MdiChildren.Single());
-                var toolbar = Field<ucToolbarProperty>(flow, "ucToolbarProperty");
                 // With no action recorded, Send raises an OkErrorMessage that the message timer
                 // closes, and the form stays open; DoEvents runs pending messages before
                 // DialogResult is checked.
@@ -287,7 +293,7 @@
                 // with OK.
                 toolbar.Button(ButtonType.Deference).PerformClick();
                 Assert.Equal(DialogResult.OK, flow.DialogResult);
-            }
+            });
             // title is read as the form opens on the step 10 refer; LastMessage still holds the
             // text of the error box from the refused Send.
             Assert.Equal(("پیگیری", "هیچ اقدامی برای پرونده ثبت نشده است"), (title, ALSARIA.Controls.MessageForms.MessageFormBase.LastMessage));
